The JSON converter for rule groups is wordier than the work it does. On the writing side, the address list and the two validity dates each repeat the same two-step sequence. On the reading side, a group is built with only its name set and then filled in one statement at a time, so no single place shows what a loaded group contains. Please tidy both directions so that each property is handled once and compactly. The JSON written, its property order, the defaults for missing properties and the values read must all stay exactly as they are.

The converter has two halves, and each carries some avoidable repetition. In WriteJson the address list, ValidFrom and ValidTo all go out the same way: a property name is looked up and written, then the value is handed to serializer.Serialize with the same writer. That pair appears three times in a row with only the lookup number and the field changing. Nothing is wrong with the result, but a name and its value are two separate statements, and a future property of this kind means copying both and remembering to change both.

ReadJson has a different awkwardness. It opens an object initializer for the new IpRuleGroup, sets only Name in it, closes it, and then assigns Addresses, ValidFrom, ValidTo, Note and Enabled as separate statements before returning the local. The split has no purpose: none of the later assignments depends on the group that already exists, they all read from the loaded JObject. Returning one initializer with all six members puts the mapping in one place, and the local variable is no longer needed.

For the writer I add a small private static method, WriteSerialized, which takes the writer, the serializer, the property name and the value, and does the pair of calls. I pass the name as already looked-up text and not as a number, so each call still shows its own ResourceStrings.Lookup and the helper knows nothing about resources. The value parameter is object, which is what serializer.Serialize receives today for these three fields, so a nullable date is boxed in the same way as before. The bare return at the end of WriteJson does nothing, so it goes as well.

It is tempting to push Name, Note and Enabled through the same helper and have one call per property. I leave them alone. They use the typed WriteValue overloads for string and bool, and sending them through the serializer would let any converter registered for those types take part, where today it cannot. There can also be a small difference in how a null string is represented when the target writer builds a token tree and not text. For a tidy-up that promises identical output, that is a poor trade.

Another idea is to give the six property names shared constants for both directions. The numbers argue against it here: the address list is written under lookup 58153 and read under 58201, and the dates differ in the same way. The two sets presumably resolve to matching names, but that would have to be checked first, and the saved form depends on it. Every number therefore stays attached to the same property in the same direction.

On the write side, take a group with an empty Addresses array, a null ValidFrom and a null ValidTo. The present lines write the first name followed by what the serializer makes of an empty array, normally [], then each date name followed by null. With the helper the same three names and values go out in the same order, because it makes the same two calls each time. A null is still written and not skipped, since the helper does not test the value.

On the read side, take an object that has a name but no addresses, dates, note or enabled flag. Today the missing addresses token makes the null-conditional call yield null, and the fallback gives an empty IpRange array; the dates and note come out null, and Enabled falls back to false. The new initializer uses the same expressions in the same order, so the result is the same. An explicit null for the flag also still gives false. The comment about these defaults remains true, and I move it above the initializer so that it covers the whole mapping.

A test should pin both directions. One case would serialize a group with null dates and check that all the properties appear in the same order with nulls included. Another would read an object with only a name and check the empty array, the null dates and note, and the false flag. A filled group with both dates set, written and read back, would catch a lookup number attached to the wrong member, which is the likeliest slip in this kind of rearrangement.

@@ -36,14 +36,9 @@
       writer.WritePropertyName(ResourceStrings.Lookup(58124));
       writer.WriteValue(group.Name);
 
-      writer.WritePropertyName(ResourceStrings.Lookup(58153));
-      serializer.Serialize(writer, group.Addresses);
-
-      writer.WritePropertyName(ResourceStrings.Lookup(58115));
-      serializer.Serialize(writer, group.ValidFrom);
-
-      writer.WritePropertyName(ResourceStrings.Lookup(58221));
-      serializer.Serialize(writer, group.ValidTo);
+      WriteSerialized(writer, serializer, ResourceStrings.Lookup(58153), group.Addresses);
+      WriteSerialized(writer, serializer, ResourceStrings.Lookup(58115), group.ValidFrom);
+      WriteSerialized(writer, serializer, ResourceStrings.Lookup(58221), group.ValidTo);
 
       writer.WritePropertyName(ResourceStrings.Lookup(58117));
       writer.WriteValue(group.Note);
@@ -52,27 +47,23 @@
       writer.WriteValue(group.Enabled);
 
       writer.WriteEndObject();
-
-      return;
     }
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
       var json = JObject.Load(reader);
 
-      var group = new IpRuleGroup
-      {
-        Name = (string)json[ResourceStrings.Lookup(58208)]
-      };
       // A missing addresses property gives an empty array and a missing enabled flag gives false.
       // A missing name, note or date stays null.
-      group.Addresses = json[ResourceStrings.Lookup(58201)]?.ToObject<IpRange[]>() ?? new IpRange[0];
-      group.ValidFrom = json[ResourceStrings.Lookup(58195)]?.ToObject<DateTime?>();
-      group.ValidTo = json[ResourceStrings.Lookup(58182)]?.ToObject<DateTime?>();
-      group.Note = (string)json[ResourceStrings.Lookup(58297)];
-      group.Enabled = (bool?)json[ResourceStrings.Lookup(58295)] ?? false;
-
-      return group;
+      return new IpRuleGroup
+      {
+        Name = (string)json[ResourceStrings.Lookup(58208)],
+        Addresses = json[ResourceStrings.Lookup(58201)]?.ToObject<IpRange[]>() ?? new IpRange[0],
+        ValidFrom = json[ResourceStrings.Lookup(58195)]?.ToObject<DateTime?>(),
+        ValidTo = json[ResourceStrings.Lookup(58182)]?.ToObject<DateTime?>(),
+        Note = (string)json[ResourceStrings.Lookup(58297)],
+        Enabled = (bool?)json[ResourceStrings.Lookup(58295)] ?? false
+      };
     }
 
     /// <summary>
@@ -82,5 +73,14 @@
     {
       return typeof(IpRuleGroup) == objectType;
     }
+
+    /// <summary>
+    /// Writes one property whose value goes through the serializer. A null value is written as null.
+    /// </summary>
+    private static void WriteSerialized(JsonWriter writer, JsonSerializer serializer, string name, object value)
+    {
+      writer.WritePropertyName(name);
+      serializer.Serialize(writer, value);
+    }
   }
 }
